The feed ad in the award popups is always requested 350 dp wide and placed against the left edge of the screen, whatever the device. On screens narrower than that its right side is cut off, and on tablets it sits small in the left corner with empty space beside it.

We want it horizontally centred within the screen's safe area in the lower half, narrowed when the screen cannot hold it, and moderately larger where there is room. Ordinary 360 dp wide phones should keep the present ad size and vertical position. Existing calls must keep working as they are.

The ad's geometry today is two unrelated fixed facts. The slot is built with an accepted size of `FeedAdWidth` by `FeedAdHeight`, which is 350 dp wide with an automatic height, and the loaded ad is shown at x 0 and y `Screen.height / 2f`. The width is in dp and the position is in pixels, and nothing connects the two. The result only looks right when the screen happens to be slightly wider than 350 dp.

A narrow screen shows the problem most clearly. Take 720 by 1280 pixels at 360 dpi. One dp is 2.25 pixels there, so the screen is 320 dp wide and a 350 dp template needs 787.5 pixels. Starting at x 0, it runs 67.5 pixels past the right edge. A feed template probably keeps something useful on that side, such as its button or close icon, so this is more than a cosmetic loss.

A tablet of 1536 by 2048 pixels at 320 dpi fails the other way. One dp is 2 pixels, the ad takes 700 of the 1536 pixels, and because x is 0 all 836 spare pixels lie to its right. The popup asking for the ad is most likely centred, so the ad looks misplaced beneath it.

Both halves have to be derived from the same measurement of the screen. I want one small value type that captures the safe area, the lower half and the number of pixels per dp, and that answers two questions: how wide a template to request, and where to put a template of a given width. I call it `FeedAdArea`. Keeping it private and nested means it can use the existing constants and nothing outside has to learn about it.

For the width, 350 dp remains the base. The template may grow up to 480 dp, but only as far as the height of the lower half in dp. The real height is automatic and unknown at request time, so I treat the template as no taller than it is wide. That is an assumption about the configured templates and should be checked against them, but it is a sensible brake on growth. The final limit is the safe width minus a 5 dp margin on each side, and that limit wins over everything else.

On the tablet the lower half is 1024 pixels, or 512 dp, so the preferred width is capped at 480 dp. That is 960 pixels, and centring gives x 288 with y still 1024. On the narrow phone the lower half is about 284 dp, so the preference stays at 350, but only 310 dp is available. The ad becomes 697.5 pixels wide at x 11.25 and fits.

The margin of 5 dp is chosen with the ordinary phone in mind. At 1080 by 1920 pixels and 480 dpi the screen is 360 dp wide, which leaves exactly 350 dp. The request is therefore the same as now, y stays 960, and the only difference is x moving from 0 to 15. A larger margin would shrink the ad on the most ordinary shape for no benefit.

I considered centring alone, with 350 dp left fixed. That helps the tablet, but on the narrow phone it would merely cut both sides instead of one. Setting a fixed height to guarantee the fit is another route, yet the height of 0 is deliberate according to its own comment, and forcing one could distort or pad the template. Correcting the position in the render callback would mean showing the same ad a second time, and I do not know that the SDK tolerates that, so I leave that callback empty.

Loading is asynchronous, so the width asked for must still be known when the ad arrives. I keep it in `_feedAdWidth`, next to the current ad. One field is enough, because the comment on `_requestId` says that the counter moves with every show or release and that a mismatch marks a request as void. An ad that is actually shown therefore belongs to the latest request, whose width is the one stored. The field is assigned before the slot is built, so it is in place before any result can come back.

The position, in contrast, is computed from a fresh reading when the ad is shown. A foldable or split-screen window may change size while the request is in flight, and a stale offset would then be wrong. If the window has become narrower than the template, the centring offset turns negative, so I clamp it at zero and the ad starts at the left of the safe area. The width cannot be corrected at that point without a new request, and I do not think that rare case deserves one.

Density needs care. `Screen.dpi` divided by 160 gives pixels per dp, but Unity returns 0 when it cannot determine the value, and dividing by that would make the whole layout meaningless. In that case I assume the short side of the screen is 360 dp, which matches the ordinary phone above. On devices where Unity's dpi differs from the density the SDK uses, or where resolution scaling is enabled, the centring may be slightly off, and that still has to be checked on hardware. The same goes for whether the rendered template takes the full requested width.

The popups call `ShowFeedAd()` without arguments and `DestroyFeedAd()`, and neither signature changes, so they need nothing. A test should pin the three shapes above with their widths and offsets, a safe area with a side inset so that the centre shifts with it, a dpi of 0, and a window that shrinks between request and display. The class summary and the opening comment should describe the new placement too, since they are where a reader learns what this utility promises.

@@ -3,7 +3,9 @@
  * releases the current ad, which also advances a request counter. It then starts an asynchronous
  * load tagged with the counter's value. The listener passes the result to OnFeedAdLoad, which
  * shows the first ad only if its tag still matches the counter and otherwise disposes of
- * everything returned. The AdNative is created once and reused.
+ * everything returned. The AdNative is created once and reused. The template width and the
+ * position on screen are both derived from FeedAdArea, which measures the lower half of the
+ * screen inside the safe area.
  */
 using System.Collections.Generic;
 using Base;
@@ -17,18 +19,34 @@
     /// 信息流（模板渲染）广告：奖励弹窗打开时 ShowFeedAd 显示在屏幕下半部分，弹窗销毁时 DestroyFeedAd 释放。
     /// 同一时间只有一条信息流广告：新的 ShowFeedAd 和 DestroyFeedAd 都会释放当前的广告，
     /// 还在加载中的请求回来后直接释放，不再显示。
+    /// 广告宽度随屏幕大小调整，并在安全区内水平居中。
     /// </summary>
     public class XADShowUtils : SingletonTemplateObj<XADShowUtils>
     {
         // 没有指定时使用的信息流广告位 id
         private const string FeedAdCodeId = "FEED_AD_CODE_ID_PLACEHOLDER";
 
-        // 模板宽度（dp），高度 0 为自适应
+        // 模板基准宽度（dp），屏幕放不下时会缩小，高度 0 为自适应
         private const float FeedAdWidth = 350f;
         private const float FeedAdHeight = 0f;
 
+        // 屏幕较大时模板最多放大到的宽度（dp）
+        private const float FeedAdMaxWidth = 480f;
+
+        // 模板与安全区左右两侧至少保留的边距（dp）
+        private const float FeedAdMargin = 5f;
+
+        // 1dp 等于 1 像素时的屏幕 dpi
+        private const float BaselineDpi = 160f;
+
+        // 取不到屏幕 dpi 时，假定屏幕短边为这个宽度（dp）
+        private const float FallbackScreenWidth = 360f;
+
         private AdNative _adNative;
         private ExpressAd _feedAd;
+
+        // 最近一次请求的模板宽度（dp），显示时用来计算居中位置
+        private float _feedAdWidth;
 
         // 每次显示或释放加一，加载回来时不一致说明这次请求已经作废
         private int _requestId;
@@ -44,10 +62,13 @@
                 _adNative = SDK.CreateAdNative();
             }
 
+            // Kept until the ad arrives, because its position depends on the width requested here.
+            _feedAdWidth = FeedAdArea.FromScreen().GetAdWidth();
+
             AdSlot adSlot = new AdSlot.Builder()
                 .SetCodeId(string.IsNullOrEmpty(codeId) ? FeedAdCodeId : codeId)
                 .SetSupportDeepLink(true)
-                .SetExpressViewAcceptedSize(FeedAdWidth, FeedAdHeight)
+                .SetExpressViewAcceptedSize(_feedAdWidth, FeedAdHeight)
                 .SetAdCount(1)
                 .SetOrientation(AdOrientation.Vertical)
                 .Build();
@@ -89,9 +110,11 @@
             // A fresh listener with the same request id is used for interaction events, which are
             // only logged.
             _feedAd.SetExpressInteractionListener(new FeedAdListener(this, requestId));
-            // This places the ad at x 0 and at half the screen height in pixels, for example y 960
-            // on a screen 1920 pixels tall.
-            _feedAd.ShowExpressAd(0, Screen.height / 2f);
+            // The screen is measured again because it may have changed size during the load. The ad
+            // is centred horizontally and starts at half the screen height in pixels, for example
+            // x 15 and y 960 for a 350 dp ad on a 1080 x 1920 screen at 480 dpi.
+            Vector2 position = FeedAdArea.FromScreen().GetAdPosition(_feedAdWidth);
+            _feedAd.ShowExpressAd(position.x, position.y);
         }
 
         /// <summary>
@@ -128,5 +151,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// The part of the screen a feed ad may use: the lower half, inside the safe area. Lengths
+        /// are held in pixels; template widths are passed in and out in dp.
+        /// </summary>
+        private struct FeedAdArea
+        {
+            private float _left;
+            private float _top;
+            private float _width;
+            private float _height;
+
+            // Pixels per dp.
+            private float _density;
+
+            public static FeedAdArea FromScreen()
+            {
+                // safeArea has its origin at the bottom left, so yMin is the bottom inset.
+                Rect safeArea = Screen.safeArea;
+                float top = Screen.height / 2f;
+                return new FeedAdArea
+                {
+                    _left = safeArea.xMin,
+                    _top = top,
+                    _width = safeArea.width,
+                    _height = top - safeArea.yMin,
+                    _density = GetDensity()
+                };
+            }
+
+            public float GetAdWidth()
+            {
+                // The height is automatic, so the ad only grows beyond the base width while a
+                // square of the same width would still fit into the lower half.
+                float preferred = Mathf.Clamp(_height / _density, FeedAdWidth, FeedAdMaxWidth);
+                float available = _width / _density - FeedAdMargin * 2f;
+                return Mathf.Min(preferred, available);
+            }
+
+            public Vector2 GetAdPosition(float adWidth)
+            {
+                // Negative only if the screen became narrower than the ad after the request.
+                float offset = Mathf.Max(0f, (_width - adWidth * _density) / 2f);
+                return new Vector2(_left + offset, _top);
+            }
+
+            private static float GetDensity()
+            {
+                // Unity reports 0 when the dpi is unknown.
+                if (Screen.dpi > 0f)
+                {
+                    return Screen.dpi / BaselineDpi;
+                }
+
+                return Mathf.Min(Screen.width, Screen.height) / FallbackScreenWidth;
+            }
+        }
     }
 }
